Every tab page that the panel designer generates comes out enabled and visible, whatever the designer wants. A tab that should start hidden, or be shown but greyed out until later logic turns it on, cannot be described on the tab node. Today the only way to get that is to patch the layout by hand or work around it at runtime. The tab node should offer editable "Enabled" and "Visible" settings, and the generated tab page should honour them. Both must default to on, so existing panels and newly added tabs produce exactly the layout they produce today.

Today `GetLayout` clones the tab-page template item from the layout document. It stamps a fresh id, the control name, the caption and the two images onto the copy. Between the caption and the images it sets "enabled" and "visible" with the literal value `true`. Title, Image, UnselectedImage and ResponsiveSizes all come from the node's property bag, but those two flags do not. The node has nowhere to store them, so every generated tab page is enabled and shown no matter what. That is the gap. The layout format already carries both attributes, and the generator already writes them. Only the source of the values is missing.

The cleanest fix follows the pattern the node already uses for its other settings. I want two bag-backed properties, `Enabled` and `Visible`, typed `bool` and marked with `NodePropertyDefinition` so they appear in the designer's property grid next to Title and the images. Their getters and setters go through `GetPropertyValue<bool>` and `SetPropertyValue` with the property name as key, exactly as the neighbouring properties do. `GetLayout` then passes `Enabled` and `Visible` to `SDLayoutHelper.SetProperty` where it now passes `true`. The helper already accepts a `bool` there, so the call shape does not change.

Defaults decide whether existing panels stay stable. Saved tab nodes have no value for either key. The node already implements `INodeGetDefaultValue`, and `GetDefaultValue` is where Title and ResponsiveSizes get their values when the bag holds nothing. So I add a shared case for "Enabled" and "Visible" that yields `true`. `true` boxes to a non-null object, so the method returns true for these names, and its doc comment ("Returns true only when a non-null default was produced") stays accurate. Unknown names still fall to the `default` branch with null and false.

I considered leaving the literals in `GetLayout` and adding an override only when the user has set something. That would mean asking the bag whether a key is explicitly set, which this file never does. It would also split the logic across two places. Routing through ordinary properties with defaults keeps `GetLayout` uniform: every attribute it writes from node state now comes from a property getter.

I also considered attaching a `BaseDesignerNodeDefaultValueResolver` to the new properties, as Title has with "InternalName" and ResponsiveSizes with "OnAddOrRemoveNode". Those resolvers exist because those defaults depend on something that changes: the internal name, or the node's position among siblings. A default of "on" depends on nothing, so no resolver is needed. Adding one would only make the property re-evaluate for no reason.

Another option is to tie visibility of the Enabled property in the grid to the value of Visible, hiding Enabled when the tab is hidden. `IsVisibleProperty` currently returns true for everything. Making it read `Visible` from the passed bag would depend on how that bag reports unset values. If it hands back `false` for a missing boolean, Enabled would disappear on every freshly loaded node. That is not worth the risk for a cosmetic nicety, so `IsVisibleProperty` stays as it is. A designer may still set Enabled on a hidden tab, which is harmless. It simply takes effect once runtime code makes the tab visible.

Take an example. A tab with InternalName "Payments" that nobody has touched gets a Title default of "Payments", since the regex finds no lowercase-to-uppercase boundary. Under the present lines its layout item gets enabled and visible set from `true`. Under the new lines `Enabled` and `Visible` have no stored value, so they fall back to `GetDefaultValue` and come out `true`. The same values go to `SetProperty`, and the emitted markup is identical. This relies on the property getters consulting `INodeGetDefaultValue` when the bag is empty, which is probably how the Title getter already gets its humanised default. It is worth confirming in a test.

Now a tab with InternalName "OrderDetails" on which the designer switches Visible off and leaves Enabled alone. The present code still writes visible from `true`, so the tab shows at runtime, contrary to intent. The new code writes visible from `false` and enabled from `true`. The tab page exists in the layout, so later logic can reveal it, but it starts hidden. If the designer instead switches Enabled off, the tab is shown but not selectable until runtime code enables it.

Emitting the tab page with visible false is deliberate, as opposed to skipping it in `GetLayout`. Skipping it would change the number of items the parent tabs control receives. The parent probably walks its `TabNode` children one by one and collects their layouts, so a missing item would also make it impossible to show the tab later. Writing the attribute keeps the structure and leaves the decision to the runtime, which is what the attribute is for.

The inner table is untouched. Its controlName and id are set as before, and its content still comes from `GetTableContentForLayoutSizeForNoSkipSection` with the node's ResponsiveSizes and the form's grid scroll heights. Visibility and enabled state belong to the tab page item, not to the table inside it. Duplicating them onto the table would give two sources of truth for one tab.

Some comments have to follow the change. The header comment lists what lives in the property bag as "title, images and responsive sizes". It should also name the enabled and visible flags, and say that the layout takes them from the node. In `GetDefaultValue` the new case needs a short note explaining why the default is on. In `GetLayout`, the "set properties" block deserves a line saying these flags now come from the node rather than being forced on.

Callers need no change. Whatever constructs the node via `TabNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart)` or iterates `GetChildrenByType<TabNode>()` keeps working, because nothing public is renamed or removed. The only visible additions are the two new properties. The saved form gains keys only when a designer sets them, and older files still load with both flags on.

A test should pin down three things. First, a fresh tab node reports `Enabled` and `Visible` as `true`, and `GetDefaultValue` returns true with value `true` for both names. Second, `GetLayout` on such a node produces a tab page whose enabled and visible attributes match what the literal `true` produced before. Third, setting `Visible` to false, and separately `Enabled` to false, changes only the corresponding attribute of the returned markup, while caption, images and inner table content stay as they were. A fourth check could confirm that an unknown property name still yields null and false from `GetDefaultValue`.

@@ -1,6 +1,7 @@
 /*
- * Defines the designer node for one tab page: its title, images and responsive sizes live in the
- * node's property bag, with defaults supplied on demand by GetDefaultValue. GetLayout turns the
+ * Defines the designer node for one tab page: its title, images, enabled and visible flags and
+ * responsive sizes live in the node's property bag, with defaults supplied on demand by
+ * GetDefaultValue (both flags default to on). GetLayout turns the
  * node into layout XML by copying a tab-page template item found in the layout document. It stamps
  * the node's values onto the copy and rebuilds its first child table from the node's content for
  * the requested layout size. GetCommands lists the add-grid and add-attributes actions offered on
@@ -76,6 +77,28 @@
 			set { SetPropertyValue("UnselectedImage", value); }
 		}
 
+		/// <summary>
+		/// Whether the generated tab page starts out enabled. Defaults to true, so nodes saved
+		/// without this value keep producing an enabled tab page.
+		/// </summary>
+		[NodePropertyDefinition]
+		public bool Enabled
+		{
+			get { return GetPropertyValue<bool>("Enabled"); }
+			set { SetPropertyValue("Enabled", value); }
+		}
+
+		/// <summary>
+		/// Whether the generated tab page starts out shown. Defaults to true; a hidden tab page is
+		/// still written to the layout so that runtime logic can reveal it later.
+		/// </summary>
+		[NodePropertyDefinition]
+		public bool Visible
+		{
+			get { return GetPropertyValue<bool>("Visible"); }
+			set { SetPropertyValue("Visible", value); }
+		}
+
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [NodePropertyDefinition]
@@ -106,6 +129,12 @@
 				case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                     break;
+				case "Enabled":
+				case "Visible":
+					// A tab page starts out enabled and shown, which is what every generated tab
+					// page got before these flags could be edited on the node.
+					value = true;
+					break;
 				default:
 					value = null;
 					break;
@@ -157,8 +186,9 @@
 				// this class.
 				SDLayoutHelper.SetProperty(tabPage, "itemControlName", GetControlNameFromId("Tab"));
 				SDLayoutHelper.SetProperty(tabPage, "caption", Title);
-				SDLayoutHelper.SetProperty(tabPage, "enabled", true);
-				SDLayoutHelper.SetProperty(tabPage, "visible", true);
+				// Enabled and visible come from the node; both default to true when not set.
+				SDLayoutHelper.SetProperty(tabPage, "enabled", Enabled);
+				SDLayoutHelper.SetProperty(tabPage, "visible", Visible);
 				SDLayoutHelper.SetProperty(tabPage, "image", Image);
 				SDLayoutHelper.SetProperty(tabPage, "unselectedImage", UnselectedImage);
 
